When the check for a new employer after choosing a rezef pizuiim or moving to an affiliated company runs over an active employer history, every entry gets the same general subject text. A user with several past employers cannot tell from the subject which one a finding concerns. The subject should identify the entry: employer name, deduction-file number, employment dates and place in the history as entered, after the present opening words. The rezef kizva and rezef pizuiim subjects already give these details but misspell "לבין" as "לביו" between the dates; correct that and otherwise keep their wording.

The new-employer method assigns one fixed string to BH_WiseRetUnits_Validtae_5_Sub_ValidationSubject before its loop and hands that string to the per-entry check for every element of Data. The string says the check is about finding a new employer after choosing a rezef pizuiim or moving to an affiliated company, and nothing more. Which employer is being checked is known at that point, but it never reaches the subject.

The two rezef subjects in the first method show what a helpful subject looks like here. They give the employer's name, the deduction-file number, the start and stop dates, and an ordinal taken from OriginalIndexInListPriorToSorting. So the information I want is already considered useful in this class; the new-employer check is the odd one out.

Take a history of two entries, say employer Alpha with file number 111 and employer Beta with file number 222. Under the present lines both calls receive the identical text "נתוני מעסיק בנושא מציאת מעסיק חדש לאחר בחירה ברצף פיצויים או מעבר לחברה שלובה". If both entries produce a finding, their subjects cannot be told apart. Under the new lines the first text continues with ", מעסיק Alpha שמספר תיק הניכויים שלו הוא 111" and the second with ", מעסיק Beta שמספר תיק הניכויים שלו הוא 222", each followed by its own dates and its ordinal.

The simplest route would be to copy the long concatenation a third time into the loop. I don't want that. The kizva and pizuiim subjects are already the same expression twice, differing only in the topic words, and they carry the same spelling mistake twice: "לביו התאריך" where "לבין התאריך" is meant. That is precisely what copying does to such text, and a third copy would either spread the mistake or leave the three disagreeing.

Instead I put the wording that identifies an employer and period into one private helper, and build two thin helpers on it: one for the rezef subjects, taking the topic words as an argument, and one for the new-employer subject. The spelling is then corrected in a single place, and all three subjects describe an employer in the same way.

The rezef helper has to reproduce today's sentence exactly apart from that one letter. The topic argument is "רצף קצבה" or "רצף פיצויים", the only part where the two present strings differ. For a kizva check the result still opens with "במסגרת היסטוריית מעסיקים נבדק עתה נושא רצף קצבה בסיום תקופת העבודה אצל מעסיק " and still closes with the ordinal, the display name of the history table and a full stop. With a period from the first to the last day of 2010, the only visible difference is that the word between the two dates becomes "לבין".

The table's display name comes from casting RelevantPropertiesFullErrorWizardDetails to a list and taking element 0. The new-employer method has no such object among its parameters, so it cannot finish its sentence the same way. Adding a parameter would change the signature of a public method for the sake of one word, and every caller would have to supply it. I use the fixed words "בהיסטוריית המעסיקים" there, which say the same thing in general terms. The signatures of both public methods stay as they are, so the BH_WiseRetUnits_Validtae_6 code that calls the rezef method goes on compiling unchanged.

The ordinal needs some care. The loop runs over the sorted history, so the loop index is the sorted position, which is not necessarily the place where the user typed the employer. Printing the loop index would point at the wrong row whenever sorting moved something. OriginalIndexInListPriorToSorting is what the rezef subjects already pass to F_BH_Get_L_BH_NumbersInWords, with true as the first argument, so I pass exactly the same pair and let that function treat the index as it does now. The loop index is still what the per-entry check receives as its own first argument.

The closing punctuation is a smaller matter but worth keeping. The rezef subjects end with a full stop, while the fixed new-employer text ends without one. The per-entry check possibly places the subject inside a longer sentence, so I keep the present opening words intact, continue after a comma, and leave off the final full stop. That way the text can stand wherever the old one stood.

The assignment has to move inside the loop, because the text now depends on Data at the current index. It stays inside the Lt_IsActive condition, so an inactive history still builds no subject and runs no check, and an empty Data list still gives no iterations. The cost is a few string concatenations per employer, which is nothing for a list of this kind.

One thing rests on inference: the elements of Data are probably T_BH_WiseRet_OneTkufaOfHistoriatMaasikim, the type the first method takes for a single history period, and the helper's parameter relies on that. The compiler settles it at once. It also has to be checked that nothing downstream compares the new-employer subject with its old fixed text; a subject is by its nature display text, so I think that unlikely. The new-employer path now reads the employer identifier and the dates of each entry, which the rezef path already does for the period it is given.

The comments need to follow the code. The note beside the kizva subject about the cast and the non-empty list belongs with the helper that now does the cast, and the remark that one fixed string is shared by all entries becomes false and has to go. The summary of the new-employer method and the file header should both say that a subject names the employer it concerns, since that is now true of all of them.

A test should run the new-employer check over an active history of two employers whose sorted order differs from their entered order, and pin that each subject holds its own name, file number and dates and the ordinal of the entered position. Two periods at the same employer make a good second case, because only the dates and the ordinal separate them. For the rezef subjects, a comparison of the full text for both topics should show today's sentence with "לבין" between the dates. The dates follow the current culture's short pattern, so such a test has to fix the culture first.

@@ -7,7 +7,9 @@
  * history and runs the new-employer check on each entry, but only when the history is marked
  * active. The rule checks are delegated to BH_WiseRetUnits_Validtae_4 and the common validation
  * units, while these methods prepare inputs, build the Hebrew subject strings passed to those
- * checks, and fix the order of calls.
+ * checks, and fix the order of calls. Every subject names the employer and the employment period
+ * it is about. The private helpers at the top of the class hold that wording, so all subjects
+ * describe an employer in the same way.
  */
 using System.Collections.Generic;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -33,6 +35,58 @@
 {
     internal static partial class BH_WiseRetUnits_Validtae_5
     {
+        /// <summary>
+        /// Returns the words that identify one history entry inside a validation subject: the
+        /// employer's name and deduction-file number, and the period's start and stop dates. The
+        /// dates are in the current culture's short date pattern. There is no closing punctuation,
+        /// so the caller can continue the sentence.
+        /// </summary>
+        private static string F_BH_WiseRet_Get_ValidationSubjectText_MaasikAndTkufa(
+            T_BH_WiseRet_OneTkufaOfHistoriatMaasikim BH_WiseRetUnits_Validtae_5_OneTkufaOfHistoriatMaasikim)
+        {
+            string BH_WiseRetUnits_Validtae_5_S_Maasik;
+            string BH_WiseRetUnits_Validtae_5_S_Tkufa;
+            BH_WiseRetUnits_Validtae_5_S_Maasik = "מעסיק " + BH_WiseRetUnits_Validtae_5_OneTkufaOfHistoriatMaasikim.MezahehMaavid.S_Name + " שמספר תיק הניכויים שלו הוא " + BH_WiseRetUnits_Validtae_5_OneTkufaOfHistoriatMaasikim.MezahehMaavid.TikNikuiim.NumInt_Number.ToString();
+            BH_WiseRetUnits_Validtae_5_S_Tkufa = " בתקופת העסקה בין התאריך " + BH_WiseRetUnits_Validtae_5_OneTkufaOfHistoriatMaasikim.Tkufa.NumDt_StartDate.ToShortDateString() + " לבין התאריך " + BH_WiseRetUnits_Validtae_5_OneTkufaOfHistoriatMaasikim.Tkufa.NumDt_StopDate.ToShortDateString();
+            return BH_WiseRetUnits_Validtae_5_S_Maasik + BH_WiseRetUnits_Validtae_5_S_Tkufa;
+        }
+
+        /// <summary>
+        /// Returns the full subject of a rezef check for one history entry. S_Nose holds the topic
+        /// words, the only part that differs between the kizva and the pizuiim subjects. The entry's
+        /// position before sorting is added as an ordinal in words, followed by the display name of
+        /// the first relevant property of the history table.
+        /// RelevantPropertiesFullErrorWizardDetails must really be a List of
+        /// T_BH_One_PropertyFullErrorWizardDetails with at least one element, or the cast or the
+        /// [0] index throws.
+        /// </summary>
+        private static string F_BH_WiseRet_Get_ValidationSubject_Rezef_OneTkufaOfHistoriatMaasikim(
+            string BH_WiseRetUnits_Validtae_5_S_Nose,
+            T_BH_WiseRet_OneTkufaOfHistoriatMaasikim BH_WiseRetUnits_Validtae_5_OneTkufaOfHistoriatMaasikim,
+            BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure BH_WiseRetUnits_Validtae_5_AdditionalPropertyForValidationOf_TavlatHistoriatMaasikim)
+        {
+            List<BH_CommonClassesAndTypes_BasicError_2.T_BH_One_PropertyFullErrorWizardDetails> BH_WiseRetUnits_Validtae_5_RelevantProperties;
+            BH_WiseRetUnits_Validtae_5_RelevantProperties = (List<BH_CommonClassesAndTypes_BasicError_2.T_BH_One_PropertyFullErrorWizardDetails>)BH_WiseRetUnits_Validtae_5_AdditionalPropertyForValidationOf_TavlatHistoriatMaasikim.RelevantPropertiesFullErrorWizardDetails;
+            return "במסגרת היסטוריית מעסיקים נבדק עתה נושא " + BH_WiseRetUnits_Validtae_5_S_Nose + " בסיום תקופת העבודה אצל "
+                + F_BH_WiseRet_Get_ValidationSubjectText_MaasikAndTkufa(BH_WiseRetUnits_Validtae_5_OneTkufaOfHistoriatMaasikim)
+                + ". מדובר במעסיק ה" + BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(true, BH_WiseRetUnits_Validtae_5_OneTkufaOfHistoriatMaasikim.OriginalIndexInListPriorToSorting)
+                + " ב" + BH_WiseRetUnits_Validtae_5_RelevantProperties[0].S_PropertyNameInErrorMessages + ".";
+        }
+
+        /// <summary>
+        /// Returns the subject of the new-employer check for one history entry. The ordinal comes
+        /// from the entry's position before sorting, so it matches the order in which the history
+        /// was entered. There is no closing full stop.
+        /// </summary>
+        private static string F_BH_WiseRet_Get_ValidationSubject_NewMaavid_OneTkufaOfHistoriatMaasikim(
+            T_BH_WiseRet_OneTkufaOfHistoriatMaasikim BH_WiseRetUnits_Validtae_5_OneTkufaOfHistoriatMaasikim)
+        {
+            return "נתוני מעסיק בנושא מציאת מעסיק חדש לאחר בחירה ברצף פיצויים או מעבר לחברה שלובה, "
+                + F_BH_WiseRet_Get_ValidationSubjectText_MaasikAndTkufa(BH_WiseRetUnits_Validtae_5_OneTkufaOfHistoriatMaasikim)
+                + ", המעסיק ה" + BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(true, BH_WiseRetUnits_Validtae_5_OneTkufaOfHistoriatMaasikim.OriginalIndexInListPriorToSorting)
+                + " בהיסטוריית המעסיקים";
+        }
+
         /// <summary>
         /// Returns nothing; results come back only through ref_ErrorData, which is changed in
         /// place. The kizva check runs first and decides whether the pizuiim check runs, so
@@ -75,14 +129,9 @@
             {
                 BH_CommonUnits_Validate_6.P_BH_GetProgramKayam_ListOfOne_TkufatHafrasha_For_ListOfAzivotAvodaTo_HevrotShluvot(BH_WiseRetUnits_Validtae_5_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard, BH_WiseRetUnits_Validtae_5_OneTkufaOfHistoriatMaasikimForValidationWizard.ListOfAzivotAvodaTo_HevrotShluvot, BH_WiseRetUnits_Validtae_5_ProgramKayam_ListOfOne_TkufatHafrasha_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard);
             }
-            // The subject joins several values: the employer's name and deduction-file number, and
-            // the period's start and stop dates. The dates are in the current culture's short date
-            // pattern. It also adds the entry's position before sorting as an ordinal in words,
-            // and the display name of the first relevant property of the history table.
-            // RelevantPropertiesFullErrorWizardDetails must really be a List of
-            // T_BH_One_PropertyFullErrorWizardDetails with at least one element, or the cast or
-            // the [0] index throws.
-            BH_WiseRetUnits_Validtae_5_Sub_ValidationSubject = "במסגרת היסטוריית מעסיקים נבדק עתה נושא רצף קצבה בסיום תקופת העבודה אצל מעסיק " + BH_WiseRetUnits_Validtae_5_OneTkufaOfHistoriatMaasikim.MezahehMaavid.S_Name + " שמספר תיק הניכויים שלו הוא " + BH_WiseRetUnits_Validtae_5_OneTkufaOfHistoriatMaasikim.MezahehMaavid.TikNikuiim.NumInt_Number.ToString() + " בתקופת העסקה בין התאריך " + BH_WiseRetUnits_Validtae_5_OneTkufaOfHistoriatMaasikim.Tkufa.NumDt_StartDate.ToShortDateString() + " לביו התאריך " + BH_WiseRetUnits_Validtae_5_OneTkufaOfHistoriatMaasikim.Tkufa.NumDt_StopDate.ToShortDateString() + ". מדובר במעסיק ה" + BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(true, BH_WiseRetUnits_Validtae_5_OneTkufaOfHistoriatMaasikim.OriginalIndexInListPriorToSorting) + " ב" + ((List<BH_CommonClassesAndTypes_BasicError_2.T_BH_One_PropertyFullErrorWizardDetails>)BH_WiseRetUnits_Validtae_5_AdditionalPropertyForValidationOf_TavlatHistoriatMaasikim.RelevantPropertiesFullErrorWizardDetails)[0].S_PropertyNameInErrorMessages + ".";
+            // The subject names the employer, the period and the entry's place in the history
+            // table. The helper needs at least one relevant property on the table's object.
+            BH_WiseRetUnits_Validtae_5_Sub_ValidationSubject = F_BH_WiseRet_Get_ValidationSubject_Rezef_OneTkufaOfHistoriatMaasikim("רצף קצבה", BH_WiseRetUnits_Validtae_5_OneTkufaOfHistoriatMaasikim, BH_WiseRetUnits_Validtae_5_AdditionalPropertyForValidationOf_TavlatHistoriatMaasikim);
             // Rezef kizva check. Unlike the pizuiim check below, it receives the GUI level and the
             // full program object.
             BH_WiseRetUnits_Validtae_4.P_BH_WiseRet_Validate_Past_Vs_ProgramKayam_RezefKizvaSubject_OneTkufaOfHistoriatMaasikim(BH_WiseRetUnits_Validtae_5_Lt_GuiLevel, BH_WiseRetUnits_Validtae_5_Sub_ValidationSubject, BH_WiseRetUnits_Validtae_5_OneTkufaOfHistoriatMaasikim, BH_WiseRetUnits_Validtae_5_ProgramKayam, BH_WiseRetUnits_Validtae_5_AdditionalPropertyForValidationOf_HistoriatMaasikim_Lt_IsActive, BH_WiseRetUnits_Validtae_5_Bh_One_ProgramKayam_ListOfOne_TkufatHafrasha_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard, BH_WiseRetUnits_Validtae_5_ProgramKayam_ListOfOne_TkufatHafrasha_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard, BH_WiseRetUnits_Validtae_5_OneTkufaOfHistoriatMaasikimForValidationWizard, BH_WiseRetUnits_Validtae_5_ValidationControlPropertis, ref_BH_WiseRetUnits_Validtae_5_ErrorData);
@@ -93,9 +142,8 @@
             // pizuiim check is skipped. With 2 before and 2 after, it runs.
             if (BH_WiseRetUnits_Validtae_5_n1 == BH_WiseRetUnits_Validtae_5_n0)
             {
-                // Built the same way as the kizva subject, with only the topic wording changed, so
-                // the same cast and first-element requirement holds here too.
-                BH_WiseRetUnits_Validtae_5_Sub_ValidationSubject1 = "במסגרת היסטוריית מעסיקים נבדק עתה נושא רצף פיצויים בסיום תקופת העבודה אצל מעסיק " + BH_WiseRetUnits_Validtae_5_OneTkufaOfHistoriatMaasikim.MezahehMaavid.S_Name + " שמספר תיק הניכויים שלו הוא " + BH_WiseRetUnits_Validtae_5_OneTkufaOfHistoriatMaasikim.MezahehMaavid.TikNikuiim.NumInt_Number.ToString() + " בתקופת העסקה בין התאריך " + BH_WiseRetUnits_Validtae_5_OneTkufaOfHistoriatMaasikim.Tkufa.NumDt_StartDate.ToShortDateString() + " לביו התאריך " + BH_WiseRetUnits_Validtae_5_OneTkufaOfHistoriatMaasikim.Tkufa.NumDt_StopDate.ToShortDateString() + ". מדובר במעסיק ה" + BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(true, BH_WiseRetUnits_Validtae_5_OneTkufaOfHistoriatMaasikim.OriginalIndexInListPriorToSorting) + " ב" + ((List<BH_CommonClassesAndTypes_BasicError_2.T_BH_One_PropertyFullErrorWizardDetails>)BH_WiseRetUnits_Validtae_5_AdditionalPropertyForValidationOf_TavlatHistoriatMaasikim.RelevantPropertiesFullErrorWizardDetails)[0].S_PropertyNameInErrorMessages + ".";
+                // Built by the same helper as the kizva subject, with only the topic words changed.
+                BH_WiseRetUnits_Validtae_5_Sub_ValidationSubject1 = F_BH_WiseRet_Get_ValidationSubject_Rezef_OneTkufaOfHistoriatMaasikim("רצף פיצויים", BH_WiseRetUnits_Validtae_5_OneTkufaOfHistoriatMaasikim, BH_WiseRetUnits_Validtae_5_AdditionalPropertyForValidationOf_TavlatHistoriatMaasikim);
                 // The entry's Aux_DoNotChk_RezefPizuiim_And_PizuiimLemas flag is passed as the
                 // first argument where the kizva check took the GUI level. The program object is
                 // not passed, only the period lists filled above.
@@ -106,7 +154,8 @@
         /// <summary>
         /// Each history entry is checked on its own. The whole sorted history, the present
         /// employment list and both wizard detail objects are passed with every entry, so the
-        /// per-entry check gets context beyond that entry.
+        /// per-entry check gets context beyond that entry. The subject passed with each entry names
+        /// that entry's employer and period, so findings of different employers can be told apart.
         /// </summary>
         public static void P_BH_WiseRet_Validate_NewMaavidForHistoriaTaasukatit_WhenRequired(
             T_BH_WiseRet_HistoriatMaasikim BH_WiseRetUnits_Validtae_5_Sorted_HistoriatMaasikim,
@@ -122,13 +171,13 @@
             // then adds nothing to ErrorData.
             if (BH_WiseRetUnits_Validtae_5_Sorted_HistoriatMaasikim.Lt_IsActive == Tlt_BH_Bool.True)
             {
-                // One fixed subject string is shared by all entries, unlike the per-period
-                // subjects in the method above, which embed employer details.
-                BH_WiseRetUnits_Validtae_5_Sub_ValidationSubject = "נתוני מעסיק בנושא מציאת מעסיק חדש לאחר בחירה ברצף פיצויים או מעבר לחברה שלובה";
                 // Runs from index 0 to Count - 1 inclusive, in the list's sorted order. An empty
                 // Data list gives no iterations.
                 for (BH_WiseRetUnits_Validtae_5_Loop = 0; BH_WiseRetUnits_Validtae_5_Loop <= BH_WiseRetUnits_Validtae_5_Sorted_HistoriatMaasikim.Data.Count - 1; BH_WiseRetUnits_Validtae_5_Loop++)
                 {
+                    // Built anew for every entry, because it holds that entry's employer details.
+                    // Its ordinal is the position before sorting, not the loop index.
+                    BH_WiseRetUnits_Validtae_5_Sub_ValidationSubject = F_BH_WiseRet_Get_ValidationSubject_NewMaavid_OneTkufaOfHistoriatMaasikim(BH_WiseRetUnits_Validtae_5_Sorted_HistoriatMaasikim.Data[BH_WiseRetUnits_Validtae_5_Loop]);
                     // The loop index is passed as the first argument alongside the entry
                     // Data[index], so the callee receives both the position and the entry.
                     BH_WiseRetUnits_Validtae_4.P_BH_WiseRet_Validate_NewMaavidForHistoriaTaasukatit_WhenRequired_SingleMaasik(BH_WiseRetUnits_Validtae_5_Loop, BH_WiseRetUnits_Validtae_5_Sub_ValidationSubject, BH_WiseRetUnits_Validtae_5_Sorted_HistoriatMaasikim.Data[BH_WiseRetUnits_Validtae_5_Loop], BH_WiseRetUnits_Validtae_5_Sorted_HistoriatMaasikim, BH_WiseRetUnits_Validtae_5_Sorted_PresentTaasukaAndMaasik, BH_WiseRetUnits_Validtae_5_HistoriatMaasikimForValidationWizard, BH_WiseRetUnits_Validtae_5_PresentTaasukaAndMaasikForValidationWizard, BH_WiseRetUnits_Validtae_5_ValidationControlPropertis, ref_BH_WiseRetUnits_Validtae_5_ErrorData);
